The leaderboard panel forgets everything each time it closes. Reopening it always jumps back to the oil rig board, even when the player was just looking at the desert or survival rankings. Closing it also leaves the event system's selection on a header button that is now hidden, so a player using a gamepad or keyboard has nothing focused and cannot carry on through the menu. The panel should reopen on the level that was viewed last, with that level's header button highlighted. Closing it, by Cancel or by the close button, should return focus to whatever was selected before it opened.

Right now `OnEnable` does two fixed things. It selects `oilrigButton` through `EventSystem.current.SetSelectedGameObject` and calls `LoadOilRig`, which overwrites `selectedLeaderboard` with `OIL_RIG` before rebuilding the board. Whatever level the player picked last is thrown away on every open. Nothing runs on the way out: `Close` and the Cancel check in `Update` only call `gameObject.SetActive(false)`, and the event system is never told anything.

Take a concrete run. The player opens the panel, presses the desert header button (which calls `LoadDesert`), and then presses Cancel. At that point the current selection is `DesertButton`, which is a child of the panel that has just been deactivated. Reopening gives the oil rig board with `OilRigButton` highlighted. With the new lines, the same run closes with focus back on the button that opened the panel, which elsewhere in the program is `LeaderboardButton`. Reopening then shows the desert board with `DesertButton` highlighted. A first open in a fresh scene still shows the oil rig board with its button selected, as today.

Keeping the last level only needs `selectedLeaderboard` to outlive the disable, and it already does, because it is a field on a component that closing only deactivates, not destroys. The one thing that resets it is the `LoadOilRig` call in `OnEnable`. So I give the field an initializer of `LevelConfig.Level.OIL_RIG` for the first open and have `OnEnable` call `SetLeaderboardAttributes` directly. I prefer the initializer to a "has been opened" flag. It says the default in one place, and it does not rely on whichever enum member happens to be the zero value. `LoadOilRig`, `LoadDesert` and `LoadSurvival` stay exactly as they are, so the header buttons that are wired to them keep working.

Highlighting the matching header button means the component needs all three buttons, not just the oil rig one. They are built as `OilRigButton`, `DesertButton` and `SurvivalButton` under the same header holder. So in `Awake` I look up the holder once at `Dialog/HeaderButtonHolder` and find each child by name. The existing comment about `Awake` running before `OnEnable` still holds, now for three buttons. A small private `GetHeaderButton` maps a level to its button. It falls back to the oil rig button for anything not handled, which also covers any other member `LevelConfig.Level` might have.

Restoring focus works by remembering `currentSelectedGameObject` at the start of `OnEnable`, before the header button takes the selection, and handing it back in a new `OnDisable`. I use `OnDisable` rather than changing `Close`. The Cancel path, the close button and any outside `SetActive(false)` then all behave the same, and `Close` keeps its current signature and behaviour. The public names `Open`, `Close` and the three `Load` methods are untouched.

`OnDisable` has more edge cases than `OnEnable`. Unity also calls it when the scene unloads or the object is destroyed, and at that point `EventSystem.current` can already be null, so I check for that. The remembered object might have been hidden or destroyed while the panel was open, and selecting an inactive object would recreate the very problem I am fixing. So I only restore when it is non-null and `activeInHierarchy`. If nothing was selected when the panel opened, `previousSelection` is null and the selection is left alone. I clear the field afterwards so a stale reference does not hang around until the next open.

I considered also making each `Load` method select its own header button, so that calling them from code keeps the highlight in sync. A mouse or gamepad press already selects the pressed button, though, so that would duplicate the event system's own work. It is not needed for the behaviour asked for here.

The file header comment says enabling highlights the oil rig button, which stops being true, so I reword it. The new wording covers the remembered level, the oil rig default on first open, and the focus hand-back on disable. The `Awake` comment changes from "the button" to "the buttons".

A test should pin down three things. The panel starts inactive, which the existing assertion covers and which does not change. After opening, picking the desert board and closing, a reopen leaves `DesertButton` as the event system's current selection. After opening from `LeaderboardButton` and closing, `LeaderboardButton` is selected again. A further case should check that closing still works when nothing was selected at open time, and that the selection then stays unset.

@@ -1,8 +1,9 @@
 /*
  * Shows one level's rankings at a time by rebuilding a child menu from a prefab whenever a level
- * is picked. Enabling the object highlights the oil rig header button and loads that board. Each
- * Load method stores the chosen level before the shared rebuild reads it. Cancel deactivates the
- * object.
+ * is picked. Enabling the object highlights the header button of the level viewed last (the oil
+ * rig on first open) and loads that board. Each Load method stores the chosen level before the
+ * shared rebuild reads it. Cancel deactivates the object, and disabling hands focus back to
+ * whatever was selected before the panel opened.
  */
 using UnityEngine;
 
@@ -11,18 +12,37 @@
     public GameObject leaderboardMenuPrefab;
     private GameObject menuInstance;
     private LeaderboardContent leaderboardContent;
-    private LevelConfig.Level selectedLeaderboard;
+    // Kept across close and reopen so the panel returns to the board viewed last.
+    private LevelConfig.Level selectedLeaderboard = LevelConfig.Level.OIL_RIG;
     private GameObject oilrigButton;
+    private GameObject desertButton;
+    private GameObject survivalButton;
+    private GameObject previousSelection;
 
     // Use this for initialization
     void Awake () {
-        // Awake runs before OnEnable, so the button is found before OnEnable selects it.
-        oilrigButton = transform.FindChild("Dialog/HeaderButtonHolder/OilRigButton").gameObject;
+        // Awake runs before OnEnable, so the buttons are found before OnEnable selects one.
+        Transform header = transform.FindChild("Dialog/HeaderButtonHolder");
+        oilrigButton = header.FindChild("OilRigButton").gameObject;
+        desertButton = header.FindChild("DesertButton").gameObject;
+        survivalButton = header.FindChild("SurvivalButton").gameObject;
     }
 
     void OnEnable(){
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(oilrigButton);
-        LoadOilRig();
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        // Remembers what had focus so that closing the panel can hand it back.
+        previousSelection = eventSystem.currentSelectedGameObject;
+        eventSystem.SetSelectedGameObject(GetHeaderButton(selectedLeaderboard));
+        SetLeaderboardAttributes();
+    }
+
+    void OnDisable(){
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        // The header buttons are hidden now, so focus goes back to what opened the panel.
+        if (eventSystem != null && previousSelection != null && previousSelection.activeInHierarchy) {
+            eventSystem.SetSelectedGameObject(previousSelection);
+        }
+        previousSelection = null;
     }
 
     private void SetLeaderboardAttributes() {
@@ -40,6 +60,17 @@
         leaderboardContent.SetLeaderboardId(leaderboardContent.GetLeaderboardId(selectedLeaderboard));
         // Load Leaderboard
         leaderboardContent.StartLoadingLeaderboard();
+    }
+
+    private GameObject GetHeaderButton(LevelConfig.Level level) {
+        switch (level) {
+            case LevelConfig.Level.DESERT:
+                return desertButton;
+            case LevelConfig.Level.SURVIVAL:
+                return survivalButton;
+            default:
+                return oilrigButton;
+        }
     }
 
     public void LoadOilRig() {
